AxisCollection.ToArray only returns every axis in the part, so a caller interested in a few must take the full array and build a second one. Let callers give ToArray a condition and get only the matching axes, in enumeration order. A null condition means all axes, and the plain ToArray() call must behave as it does today.

ToArray() takes an enumerator from base.GetEnumerator(), casts each Current to Axis and adds it to an ArrayList without any test. The method has no parameter, so a caller cannot influence which axes are kept. Anyone who wants a subset has to receive the whole Axis[] first, then loop over it again and assemble another typed array. The natural place to choose is the loop itself, where each item is already available as an Axis.

I want an overload, ToArray(Predicate&lt;Axis&gt; match), that holds the loop, with the parameterless method calling it with null. Giving the existing method an optional parameter would look shorter, but it would change the compiled signature that existing callers bind to. Copying the loop into a second method would duplicate the enumerator handling. Predicate comes from System and says exactly what is needed. BasePart exposes this collection publicly through Axes, so the new overload is reachable from there without any other change.

Suppose the enumeration yields axes a, b and c. Today ToArray() adds all three, and the caller has to discard b afterwards. With a match that returns false only for b, the new loop adds a and then c, so the result has two elements in that order. ToArray() still yields a, b, c, because a null match short-circuits the condition and every item is added. If match rejects everything, nothing is added to the list and the result should be an empty array.

The cast still comes before the condition, so an item that is not an Axis fails as it does now, even if the caller would have rejected it. An exception thrown by match leaves through the same finally block, so the enumerator is still disposed if it is IDisposable; the comment should say so. A match that creates or deletes axes during the enumeration is probably unsafe, as it would be in any loop over the collection. Tests should pin down the a, c case, a match that rejects all, a null match giving the same result as ToArray(), and a throwing match whose exception reaches the caller.

@@ -104,10 +104,19 @@
         }
 
         /// <summary>
-        /// Collects every enumerated item in order. The finally block disposes the enumerator if it
-        /// is IDisposable, even when an item fails the cast to Axis.
+        /// Collects every enumerated item in order.
         /// </summary>
         public Axis[] ToArray()
+        {
+            return this.ToArray(null);
+        }
+
+        /// <summary>
+        /// Collects, in enumeration order, the axes for which match returns true. A null match
+        /// accepts every axis. The finally block disposes the enumerator if it is IDisposable, even
+        /// when an item fails the cast to Axis or match throws.
+        /// </summary>
+        public Axis[] ToArray(Predicate<Axis> match)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
@@ -116,7 +125,10 @@
                 while (enumerator.MoveNext())
                 {
                     Axis item = (Axis) enumerator.Current;
-                    list.Add(item);
+                    if ((match == null) || match(item))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             finally
